HTML banners are only half covered by the banner tests. One test adds an HTML banner that has a click tag and checks that it is stored as trackable and served with a click URL. Three things are never checked. Code without a click tag should be stored as not trackable. Editing an existing HTML banner should reopen its code box with the saved code and store new code, switching tracking on when a tag is added. The click URL that serving puts into the code should actually record a click and send the visitor on to the target. Please cover these cases.

The only HTML banner test today, AdminAddsAnHtmlBannerThatIsServedWithItsCode, does three things in a row. It posts the second header button, ctl00$oDataGrid$ctl00$ctl01, and checks that the form has txtEditHTMLCode and no txtEditGifUrl. It then posts Update with the name, code, weight, position, max impressions and zone under the Row prefix. Finally it checks that cantrackclicks is 1 and that the served iframe code starts with the code text followed by a click URL on 127.0.0.1. That one case is all the file says about HTML banners.

The gaps follow from what that test stores and checks. First, cantrackclicks is only ever seen as 1, for code that has an ADM_CLICKURL tag. The opposite case, plain code with no tag, is never pinned down. A save that set the flag to 1 for every HTML banner would pass today. Second, every edit is run against a regular banner made by Db.Banner, which has a gif and a redirect URL. Nobody opens the edit form of an HTML banner, so nothing checks that the code box comes back filled or that new code is saved. Third, the served click URL is only checked as a prefix. It is never followed, so there is no proof that it records a click in a_traceclicks or sends the visitor anywhere useful.

Every new case needs an HTML banner to exist first. Db.Banner only makes gif banners, judging by the view banner test, which expects a gif preview and a redirect link for one. I cannot make HTML banners through it. So the add steps that the existing test writes inline have to be shared. I will move them into a private static helper next to RowButton. It takes the Site, name, code, zone and position, does the open and Update posts, and returns the new banner's id through Db.Int with "select bannerid from a_banner where name=?". That query follows the same one-parameter pattern the file already uses for cantrackclicks.

The two checks on the add form, the code box present and the gif box absent, move into the helper along with the comment about the second header button. The existing test then calls the helper and keeps its own two assertions unchanged. No check is lost. The form checks now run for every HTML banner the tests add, which only makes them stricter. I considered leaving the existing test alone and writing a second, leaner helper, but then the add sequence would live in two places. The field list posted with Update has to match the control names the page renders, and a second copy would be one more place to keep in step.

The first new case adds code with no tag, "<b>" plus the name plus "</b>", through the helper. It expects cantrackclicks to be 0. It also expects the served iframe output to start with that code unchanged. For example, with the name htmlplain123, the present tests never look at this banner at all. The new one expects the flag to read 0 and the output of admentorserve.aspx?type=iframe for the fresh zone and position to begin with "<b>htmlplain123</b>".

I thought about also asserting that the served output contains no "type=click". I am leaving that out. The server might wrap untrackable code in some tracking markup of its own, and I do not want the test to rest on a guess about that wrapper. The prefix check already shows the code was not rewritten at its start.

The second new case is the edit. It adds an HTML banner whose code is "plain " plus the name, with no tag, and first confirms that its flag is 0. Then it gets the grid, finds the banner's Edit button with RowButton, and posts it. The edit form must contain txtEditHTMLCode and the saved code text, and must not contain txtEditGifUrl.

I picked plain code here on purpose. Text inside a textarea is likely HTML-encoded, so code with tags would show up as &lt;i&gt; and a simple Contains check would miss it. Plain words come back as they are. The edit then posts Update with the same name, new code "tracked " plus the name plus a tag, weight 1 and the same zone, under the Row prefix. That follows the pattern the existing edit test uses when it reopens a listed banner. After that the flag must be 1, and the served output must start with "tracked " plus the name, a space and the click URL prefix the add test already expects.

Posting only some fields in the edit leans on what EditShowsTheBannersZonesSelectedAndSavesChanges already shows. An edit that does not post the dates keeps them, so leaving out the position and max impressions should be just as safe. I still post the weight, because the existing edit test always does, and I keep the zone so the banner stays where the serve call looks for it.

The third new case follows the click URL. It adds a tagged HTML banner and fetches the iframe code as a new visitor. It pulls the part after "http://127.0.0.1/" out with a regex that stops at whitespace, quotes or angle brackets. The test fails with the served text as its message if nothing matches, which is how RowButton reports a missing match. Site.Location is only ever called with relative paths in this file, so I pass it the captured path, not the full URL.

The redirect target should probably be the address inside the tag, http://x.example/, and a_traceclicks should hold exactly one row for the banner. Since the banner was created just now, the count should be 1 and not more. The delete test already relies on a click request adding a row to a_traceclicks, so this part of the check sits on known ground. The redirect target is the assumption I am least sure of, and it is exactly the behaviour the task wants pinned.

Each case makes a fresh zone and position with Db.Zone and Db.AdPos. The serve calls therefore can only pick the banner the test just made, the same isolation the existing serve assertions rely on. Names come from Db.Unique with distinct prefixes, so RowButton's ">" plus name plus "</a>" pattern finds the right row. The bannerid lookup by name also returns a single id. The Regex and Match types are already in use through the existing using directive, so nothing new has to be imported.

The header comment lists what the file exercises. It needs to mention that HTML code is edited and that a served click URL is followed. Otherwise it undersells the new cases. The Row comment, about the row an added banner is edited in, stays as it is. The new edit case uses Row in the same way the existing edit test does, so nothing there becomes less true.

These are test changes only. No page, query or served format changes. What the new cases pin down is this: the tracking flag depends on whether the code has the tag, both when adding and when editing. The edit form of an HTML banner shows its code and no gif box. And the rewritten click URL records a click and redirects to the target named in the tag.

@@ -1,6 +1,8 @@
 /*
  * Drives the banners screen as an admin and as an advertiser. It adds regular and HTML banners,
- * edits, deletes, filters by zone and sorts. It also checks what the view banner page shows.
+ * edits, deletes, filters by zone and sorts. HTML banners are also edited, with and without a
+ * click tag, and the click URL served in their code is followed. It also checks what the view
+ * banner page shows.
  * Fields are posted under the control names that the page renders, and the results are checked in
  * the HTML and in the database.
  */
@@ -33,6 +35,21 @@
 			return m.Groups[1].Value;
 		}
 
+		/// <summary>
+		/// Adds an HTML banner through the page and returns its id.
+		/// </summary>
+		private static int AddHtmlBanner(Site oSite, string strName, string strCode, int nZone, int nPos)
+		{
+			// The second header button opens an HTML banner, whose form has a code box and no gif
+			// URL box.
+			string strPage = oSite.Post(Url, oSite.Get(Url), "ctl00$oDataGrid$ctl00$ctl01");
+			Assert.Contains("txtEditHTMLCode", strPage);
+			Assert.DoesNotContain("txtEditGifUrl", strPage);
+			oSite.Post(Url, strPage, Update, Row + "txtEditName", strName, Row + "txtEditHTMLCode", strCode,
+				Row + "txtEditWeight", "1", Row + "lbEditAdPosition", nPos.ToString(), Row + "txtEditMaxImpressions", "0", Row + "lbEditZones", nZone.ToString());
+			return Db.Int("select bannerid from a_banner where name=?", strName);
+		}
+
 		[Fact]
 		public void AdminAddsARegularBannerThatIsListedAndServed()
 		{
@@ -60,18 +77,25 @@
 			int nZone = Db.Zone(), nPos = Db.AdPos();
 			string strName = Db.Unique("html");
 			Site oSite = Site.AsAdmin();
-			// The second header button opens an HTML banner, whose form has a code box and no gif
-			// URL box.
-			string strPage = oSite.Post(Url, oSite.Get(Url), "ctl00$oDataGrid$ctl00$ctl01");
-			Assert.Contains("txtEditHTMLCode", strPage);
-			Assert.DoesNotContain("txtEditGifUrl", strPage);
-			oSite.Post(Url, strPage, Update, Row + "txtEditName", strName, Row + "txtEditHTMLCode", "<i>" + strName + "</i> <ADM_CLICKURL-http://x.example/>",
-				Row + "txtEditWeight", "1", Row + "lbEditAdPosition", nPos.ToString(), Row + "txtEditMaxImpressions", "0", Row + "lbEditZones", nZone.ToString());
+			AddHtmlBanner(oSite, strName, "<i>" + strName + "</i> <ADM_CLICKURL-http://x.example/>", nZone, nPos);
 
 			// HTML code with an ADM_CLICKURL tag is saved with cantrackclicks set to 1.
 			Assert.Equal(1, Db.Int("select cantrackclicks from a_banner where name=?", strName));
 			// When served, the tag is replaced by a click URL on this host.
 			Assert.StartsWith("<i>" + strName + "</i> http://127.0.0.1/admentorserve.aspx?type=click", new Site().Get("admentorserve.aspx?type=iframe&z=" + nZone + "&a=" + nPos));
+		}
+
+		[Fact]
+		public void AdminAddsAnHtmlBannerWithoutAClickTagThatIsNotTracked()
+		{
+			int nZone = Db.Zone(), nPos = Db.AdPos();
+			string strName = Db.Unique("htmlplain");
+			AddHtmlBanner(Site.AsAdmin(), strName, "<b>" + strName + "</b>", nZone, nPos);
+
+			// Without an ADM_CLICKURL tag the banner cannot count clicks, so cantrackclicks is 0.
+			Assert.Equal(0, Db.Int("select cantrackclicks from a_banner where name=?", strName));
+			// The code is served as it was saved.
+			Assert.StartsWith("<b>" + strName + "</b>", new Site().Get("admentorserve.aspx?type=iframe&z=" + nZone + "&a=" + nPos));
 		}
 
 		[Fact]
@@ -97,6 +121,31 @@
 		}
 
 		[Fact]
+		public void EditOfAnHtmlBannerShowsItsCodeAndSavesNewCode()
+		{
+			int nZone = Db.Zone(), nPos = Db.AdPos();
+			string strName = Db.Unique("htmledit");
+			Site oSite = Site.AsAdmin();
+			int nBanner = AddHtmlBanner(oSite, strName, "plain " + strName, nZone, nPos);
+			Assert.Equal(0, Db.Int("select cantrackclicks from a_banner where bannerid=?", nBanner));
+
+			string strPage = oSite.Get(Url);
+			strPage = oSite.Post(Url, strPage, RowButton(strPage, strName, "Edit"));
+			// The edit form of an HTML banner has the code box, filled with the saved code, and no
+			// gif URL box.
+			Assert.Contains("txtEditHTMLCode", strPage);
+			Assert.Contains("plain " + strName, strPage);
+			Assert.DoesNotContain("txtEditGifUrl", strPage);
+
+			oSite.Post(Url, strPage, Update, Row + "txtEditName", strName, Row + "txtEditHTMLCode", "tracked " + strName + " <ADM_CLICKURL-http://x.example/>",
+				Row + "txtEditWeight", "1", Row + "lbEditZones", nZone.ToString());
+			// Adding an ADM_CLICKURL tag in an edit turns click tracking on, and the new code is
+			// served with the tag replaced.
+			Assert.Equal(1, Db.Int("select cantrackclicks from a_banner where bannerid=?", nBanner));
+			Assert.StartsWith("tracked " + strName + " http://127.0.0.1/admentorserve.aspx?type=click", new Site().Get("admentorserve.aspx?type=iframe&z=" + nZone + "&a=" + nPos));
+		}
+
+		[Fact]
 		public void DeleteRemovesTheBannerAndItsRows()
 		{
 			int nZone = Db.Zone(), nPos = Db.AdPos();
@@ -112,6 +161,22 @@
 			Assert.Equal(0, Db.Int("select count(*) from a_banzone where bannerid=?", nBanner));
 			Assert.Equal(0, Db.Int("select count(*) from a_traceclicks where bannerid=?", nBanner));
 			Assert.Equal(0, Db.Int("select count(*) from a_bannerstats where bannerid=?", nBanner));
+		}
+
+		[Fact]
+		public void ClickOnAServedHtmlBannerIsTracedAndRedirected()
+		{
+			int nZone = Db.Zone(), nPos = Db.AdPos();
+			string strName = Db.Unique("htmlclick");
+			int nBanner = AddHtmlBanner(Site.AsAdmin(), strName, "<i>" + strName + "</i> <ADM_CLICKURL-http://x.example/>", nZone, nPos);
+			string strServed = new Site().Get("admentorserve.aspx?type=iframe&z=" + nZone + "&a=" + nPos);
+			// The click URL that replaced the tag is taken from the served code and followed as a
+			// relative address.
+			Match m = Regex.Match(strServed, "http://127\\.0\\.0\\.1/(admentorserve\\.aspx\\?type=click[^\\s\"'<>]*)");
+			Assert.True(m.Success, strServed);
+
+			Assert.Equal("http://x.example/", new Site().Location(m.Groups[1].Value));
+			Assert.Equal(1, Db.Int("select count(*) from a_traceclicks where bannerid=?", nBanner));
 		}
 
 		[Fact]
